When someone types text that is not a number into the angle or direction box of the strike/dip form, the text is quietly treated as an empty value. For the angle this means no error at all: "abc" is accepted and the angle is simply lost. For the direction the form only shows the 0..360 range message, which is misleading. The form should keep what the user typed and flag it as "not a number" under the same bound names. Empty boxes should behave as they do now, and numbers out of range should keep their current messages.

Today both text properties, DirectionStr and AngleStr, send their input through StringToDouble. That helper swaps '.' and ',' for the culture's decimal separator and calls double.TryParse. When parsing fails it returns null, and the setter stores that null in Direction or Angle. The helper's own summary says this is deliberate: text that still fails to parse, an empty box included, becomes null rather than an error. So the view model cannot tell an empty box from a box holding "abc". By the time the indexer runs, the only thing left is a null value.

For the angle this is a real hole. The indexer allows an empty angle. The check under "AngleStr" is Angle != null && (Angle < -90 || Angle > 90), so a null angle passes, and the inline comment says so outright: "abc" parses to null and passes. The user sees no error adornment, the field looks accepted, and the angle is lost. For the direction the text also becomes null, and the check Direction == null || Direction < 0 || Direction > 360 reports "Укажите значение от 0 до 360". That is technically an error, but it tells the user the number is out of range when the real problem is that there is no number at all.

A second awkwardness follows from the same cause. The getters return Direction.ToString() and Angle.ToString(). If the view ever re-reads the property after an unparseable entry, it gets an empty string back and the typed text disappears. There is no way to show the user what they entered together with the reason it was refused.

What I want is a three-way outcome from parsing. A blank box means "no value" and is valid. Parseable text gives a number. Any other text gives "no value, but the input was bad". The simplest way to carry the third state is to keep the offending text in a private field per property, directionInvalidText and angleInvalidText. The field holds the raw string when parsing fails and null otherwise. The getter returns that text when it is set, so the box keeps showing what was typed. The indexer checks it first and reports "Введите число" under the bound name.

I could instead keep StringToDouble returning double? and compare the result against the input in the setter. That would mean checking a second time whether the input was blank, outside the helper that already knows. So I prefer to replace the helper with a TryStringToDouble(string, out double?) that returns false only for genuinely bad text. It is private, so no other file depends on its name or shape. Putting the blank-text test inside it also removes the note that the value must not be null. String.IsNullOrWhiteSpace runs before Replace, so a null value now gives a null number instead of throwing. I have to rewrite that summary, because its sentences about failed text becoming null and about null being forbidden would both turn false.

Whitespace-only input behaved as empty before too, because double.TryParse fails on it and the result was null. Treating it as blank therefore keeps the value null and the angle valid, exactly as today. The parsing rules for real numbers stay as they are: the same Replace calls, the same separator lookup and the same TryParse overload. "12.5" and "12,5" still give 12.5 in any culture.

The setters need a specific order. DirectionStr's setter first assigns Direction = parsed and then sets directionInvalidText to either null or the raw value. The Direction setter itself clears directionInvalidText whenever the number really changes, so a value set directly on Direction is never hidden behind stale invalid text in the getter. That clearing runs before the Str setter records the bad text, so the bad text survives. If Direction was already null and stays null, the Direction setter does nothing, and the Str setter's own assignment still sets or clears the field correctly. Angle and AngleStr get the identical pattern.

In the indexer, the invalid-text check comes first and the range check moves into an else. Without the else, a bad direction would produce both "Введите число" and the range message, because Direction is null in that case. For the angle the else changes nothing in practice, since a null angle never fails the range test. I keep it for symmetry. The trailing-newline handling, the Type check and the empty-column-name path that runs all rules stay exactly as they are. So a whole-object query still joins the messages with newlines and drops the last one.

The indexer's summary and the two inline comments describe the old behaviour: "abc" passes for the angle, and unparseable direction text is reported as a range problem. Both become false, so I rewrite them to say that such text is now reported as not a number, while an empty angle is still allowed.

Two examples make the difference concrete. The angle text "abc": today Angle becomes null, the "AngleStr" check finds nothing, the indexer returns null, and AngleStr reads back as "". With the new code Angle is still null, AngleStr reads back "abc", and the indexer returns "Введите число". The angle text "95" behaves the same in both versions. It parses to 95, angleInvalidText stays null, and the range check reports "Укажите значение от -90 до 90".

For the direction, the text "abc" today gives "Укажите значение от 0 до 360". It will give "Введите число". This is a change a caller of the indexer can notice. An empty direction box still gives Direction null and the range message, because blank text parses cleanly to null and the existing null check still applies. "360" and "0" still pass.

Construction from a StrikeDip record assigns the backing fields directly, and the parameterless constructor assigns nothing. Both leave the invalid-text fields at their default of null, so freshly created view models show the formatted numbers as before. EditPointViewModel builds these objects both ways and will see no difference until a user types bad text. The public property names Reference, Direction, DirectionStr, Angle, AngleStr and Type keep their names and types, so the bindings are unaffected.

A test should pin down the distinctions this introduces. Setting AngleStr to "abc" should leave Angle null, read back "abc", and report "Введите число" for "AngleStr". Setting AngleStr to "" should report nothing. Setting AngleStr to "95" should report the range message. Setting DirectionStr to "abc" should report only "Введите число", with no range message. A test should also check that assigning Direction = 10 after a bad entry clears the stored text, so DirectionStr shows the culture-formatted 10. Passing null to DirectionStr should no longer throw.

I add no new change notifications. The existing setters raise "Direction" and "Angle" as before, and the binding already re-queries IDataErrorInfo for the Str property after writing it. The new fields sit with the other private fields at the bottom of the class.

@@ -53,6 +53,7 @@
                 if (direction != value)
                 {
                     direction = value;
+                    directionInvalidText = null;
                     OnPropertyChanged("Direction");
                 }
             }
@@ -60,25 +61,38 @@
 
         /// <summary>
         /// Both '.' and ',' are replaced by the current culture's decimal separator before parsing,
-        /// so "12,5" and "12.5" both give 12.5 in any culture. Text that still fails to parse, an
-        /// empty box included, becomes null rather than an error. The value must not be null,
-        /// because Replace is called on it.
+        /// so "12,5" and "12.5" both give 12.5 in any culture. A null, empty or blank box gives
+        /// null and counts as valid input. Any other text that fails to parse gives null and
+        /// returns false, so the caller can keep the text and report it.
         /// </summary>
-        private double? StringToDouble(string value)
-        {
+        private bool TryStringToDouble(string value, out double? result)
+        {
+            result = null;
+            if (String.IsNullOrWhiteSpace(value))
+                return true;
             char sep = Convert.ToChar(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
             value = value.Replace('.', sep).Replace(',', sep);
-            double result;
-            if (double.TryParse(value, out result))
-                return result;
-            else return null;
+            double parsed;
+            if (double.TryParse(value, out parsed))
+            {
+                result = parsed;
+                return true;
+            }
+            else return false;
         }
         public string DirectionStr
         {
             // The value is formatted with the current culture. A null direction shows as an empty
-            // string, and 12.5 shows as "12,5" under a culture that uses a comma.
-            get { return Direction.ToString(); }
-            set { Direction = StringToDouble(value); }
+            // string, and 12.5 shows as "12,5" under a culture that uses a comma. Text that could
+            // not be parsed is shown back as typed, so the box keeps what the user entered.
+            get { return directionInvalidText ?? Direction.ToString(); }
+            set
+            {
+                double? parsed;
+                bool valid = TryStringToDouble(value, out parsed);
+                Direction = parsed;
+                directionInvalidText = valid ? null : value;
+            }
         }
 
         public double? Angle
@@ -89,14 +103,21 @@
                 if (angle != value)
                 {
                     angle = value;
+                    angleInvalidText = null;
                     OnPropertyChanged("Angle");
                 }
             }
         }
         public string AngleStr
         {
-            get { return Angle.ToString(); }
-            set { Angle = StringToDouble(value); }
+            get { return angleInvalidText ?? Angle.ToString(); }
+            set
+            {
+                double? parsed;
+                bool valid = TryStringToDouble(value, out parsed);
+                Angle = parsed;
+                angleInvalidText = valid ? null : value;
+            }
         }
 
         public StrikeDipType Type
@@ -117,8 +138,9 @@
 
         /// <summary>
         /// Type is required. Angle may be empty, but otherwise it must lie in -90..90 inclusive.
-        /// Direction is required and must lie in 0..360 inclusive, so both 0 and 360 pass. Angle
-        /// and direction are checked under "AngleStr" and "DirectionStr" because those are the
+        /// Direction is required and must lie in 0..360 inclusive, so both 0 and 360 pass. Text
+        /// in either box that is not a number is reported as such instead of the range message.
+        /// Angle and direction are checked under "AngleStr" and "DirectionStr" because those are the
         /// bound names. A null or empty name runs all three rules, joining the messages with
         /// newlines and dropping the last newline.
         /// </summary>
@@ -140,9 +162,13 @@
                 if ((String.IsNullOrEmpty(columnName)) ||
                     (columnName == "AngleStr"))
                 {
-                    // For example, the text "95" parses to 95 and fails here. The text "abc"
-                    // parses to null and passes, because an empty angle is allowed.
-                    if (Angle != null && (Angle < -90 || Angle > 90))
+                    // For example, the text "95" parses to 95 and fails the range check. The text
+                    // "abc" is not a number and is reported as such, while an empty angle is allowed.
+                    if (angleInvalidText != null)
+                    {
+                        errorMessages.Append("Введите число\n");
+                    }
+                    else if (Angle != null && (Angle < -90 || Angle > 90))
                     {
                         errorMessages.Append("Укажите значение от -90 до 90\n");
                     }
@@ -151,9 +177,13 @@
                 if ((String.IsNullOrEmpty(columnName)) ||
                     (columnName == "DirectionStr"))
                 {
-                    // Direction text that cannot be parsed also becomes null, and unlike the angle
-                    // it is reported here.
-                    if (Direction == null || Direction < 0 || Direction > 360)
+                    // Direction text that cannot be parsed is reported as not a number. An empty
+                    // direction is still reported by the range message, because it is required.
+                    if (directionInvalidText != null)
+                    {
+                        errorMessages.Append("Введите число\n");
+                    }
+                    else if (Direction == null || Direction < 0 || Direction > 360)
                     {
                         errorMessages.Append("Укажите значение от 0 до 360\n");
                     }
@@ -171,6 +201,8 @@
         #region private fields
         double? angle;
         double? direction;
+        string angleInvalidText;
+        string directionInvalidText;
         string reference;
         StrikeDipType type;
         #endregion // private fields
